A stroke is painted as one dab per reported mouse position, so a quick movement leaves separate blots with bare picture between them. Brushes need a way to carry a stroke on to the next mouse position as an unbroken line, whatever the speed of the mouse. The distance between dabs should follow the tip size, a quarter of it by default, and be adjustable per brush. A resized tip must stay on the line. The host should also learn which part of the picture to repaint. Placing single dabs must keep working exactly as it does now.

The contract of this base class is stated in its summary: the host starts a stroke with Start, puts a rectangle in FillSize at each mouse position and calls Apply, which paints one dab. So the density of a stroke is decided entirely by how often the mouse reports. Nothing in the class looks at the ground covered between two positions.

The effect is easy to work out. Take a tip of 40 by 40 whose corner goes from x 100 to x 160 between two reports, at the same height. The first dab covers columns 100 to 139 and the second 160 to 199, so the 20 columns between them are never touched. Even a shorter jump of 35 pixels, where the rectangles still overlap, gives a round tip a scalloped edge instead of a line.

Every host could fill the gap itself, but that puts the same arithmetic in each of them. The base class is the natural home: it already knows when a stroke begins, it holds the tip rectangle, and it declares the Apply that every brush implements. I want one method, StrokeTo, that takes the two bitmaps and the dab rectangle for the new mouse position and paints everything from the last position up to it.

I considered making Apply itself fill the way, and rejected it. Apply is abstract and documented as painting one dab at FillSize, and the existing host assigns FillSize directly through a delegate and sets Start itself. If assigning a rectangle suddenly meant several dabs, effects that build up with each dab would come out stronger for callers that asked for nothing new. A separate method leaves that route alone, and a host moves over when it chooses to.

The class has prevX and prevY, described as the last dab of the stroke, and reusing them is tempting. They have two drawbacks. Their mark for no dab yet is -1, which is also a perfectly good corner for a tip hanging over the left or top edge. They are also protected, so the brushes themselves probably write them, and whether each one stores a corner or a centre would have to be checked. I keep a private rectangle, strokeDab, and a private flag, strokeOpen, instead. The Start setter clears the flag beside its reset of prevX and prevY, so a new stroke is never joined to the old one.

For the distance between dabs I use a percentage of the smaller side of the tip, because a fixed number of pixels would be too coarse for a small tip and wasteful for a large one. Spacing defaults to 25. The step is never less than one pixel, which means a value of 0 or below simply gives a dab for each pixel of the way and needs no check of its own. A value over 100 leaves gaps on purpose, which makes a dotted line.

There are two common ways to place the dabs. One walks in exact steps and carries the remainder to the next call, so the paint trails behind the pointer and the end of a stroke can be left short. The other divides the way evenly and always ends on the mouse position. I take the second: the number of dabs is the distance over the step, rounded up, and at least one. Each position the host reports is therefore still painted, as today, and the extra dabs only lie in between.

With the first example and the default spacing, the step is 10 and the distance 60, so the second call paints six dabs with corners at 110, 120, 130, 140, 150 and 160, and no column is missed. For the jump of 35 pixels from 100 to 135 the count is four, and after rounding the corners are 109, 117, 126 and 135. The gaps are 9, 8, 9 and 9, all within the step. Rounding to whole pixels could stretch a gap slightly past the step in other cases, which does no harm at a quarter of the tip.

I count the offsets back from the end, not forward from the start. The last offset is then zero, so the final dab lies exactly on the given rectangle and FillSize holds that rectangle after the call, just as if the host had assigned it. The way itself is measured from centre to centre. If the tip grows from 20 to 40 pixels during a stroke while the pointer stands still, the corner moves by 10 but the centre does not, and only one dab is painted. All dabs of one call share the new size, so whatever a brush works out for a tip size is probably worked out once for the whole stretch.

The first call after Start has no earlier position, so it treats the distance as zero and paints a single dab, which is what a plain click should do. A repeated call at the same place also paints one dab, so holding the pointer still behaves as it does with Apply. Mixing the two routes in one stroke is the case that goes wrong, since Apply does not record a position for StrokeTo; the comment on the method tells the host to keep to one of them.

Because several dabs now land in one call, the host can no longer take its own rectangle as the area to refresh. StrokeTo returns the union of the dab rectangles, cut to the bitmap. The union starts from the given dab and not from an empty rectangle, which would drag the origin into the result. In the first example the answer is x 110 with a width of 90, provided the picture reaches that far. A brush that smears pixels outside its rectangle would need checking before a host relies on this, but the documented meaning of FillSize suggests that none should.

A test can use a small brush whose Apply only records FillSize. It should pin down the corner lists above, the single dab after Start and for an unmoved pointer, the step of one pixel at spacing 0, a diagonal way of 30 by 40 giving five dabs for the 40 pixel tip, the resize about a fixed centre, and the returned area at a picture edge. Setting Start between two distant calls should give one dab for each. Liquify strokes deserve a look by eye, since they will probably see several short movements where they had one long one.

@@ -1,4 +1,5 @@
 //===========================================================================================
+using System;
 using System.Drawing;
 
 namespace FotoviewLibrary
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Base of the painting brushes (effect brush, eraser). The host starts a stroke with Start,
 	/// puts the dab rectangle (top-left corner and tip size) in FillSize at each mouse position
-	/// and calls Apply(src, org), which paints one dab into src in place.
+	/// and calls Apply(src, org), which paints one dab into src in place. Or it calls StrokeTo at
+	/// each mouse position, which also fills the way from the last position with dabs.
 	/// </summary>
 	public abstract class BasicBrush : Filter
 	{
@@ -35,6 +37,15 @@
 		/// The last dab of the stroke; -1 before the first.
 		/// </summary>
 		protected int prevX = -1, prevY = -1;
+		/// <summary>
+		/// The distance between the dabs of StrokeTo, in percent of the tip size.
+		/// </summary>
+		protected int spacing = 25;
+		/// <summary>
+		/// Where the last StrokeTo ended; valid only while strokeOpen is set.
+		/// </summary>
+		private Rectangle strokeDab;
+		private bool strokeOpen;
 
 		//===========================================================================================
 		public BasicBrush(BrushTipType brushTip, int hardness, int tolerance, Color color, int[,] brushFactors)
@@ -55,6 +66,7 @@
 			set
 			{
 				start = value;
+				strokeOpen = false;
 				prevX = -1;
 				prevY = -1;
 			}
@@ -86,11 +98,25 @@
 			get { return tolerance; }
 		}
 		//===========================================================================================
+		/// <summary>
+		/// How far apart StrokeTo sets its dabs, in percent of the smaller side of the tip. The
+		/// distance is never less than a pixel; more than 100 gives a dotted line.
+		/// </summary>
+		public int Spacing
+		{
+			get { return spacing; }
+			set { spacing = value; }
+		}
+		//===========================================================================================
 		public Color StartColor
 		{
 			get { return color; }
 		}
 		//===========================================================================================
+		/// <summary>
+		/// The dab that Apply paints: top-left corner and tip size. StrokeTo moves it along the
+		/// stroke and leaves it at the place it was given.
+		/// </summary>
 		public Rectangle FillSize
 		{
 			get { return size; }
@@ -105,5 +131,40 @@
 		/// Paints one dab at FillSize into srcImg; orgImg is the unedited picture.
 		/// </summary>
 		public abstract override void Apply(Bitmap srcImg, Bitmap orgImg);
+		//===========================================================================================
+		/// <summary>
+		/// Carries the stroke on to dab (top-left corner and tip size): paints a dab there and
+		/// evenly placed ones on the way from the last call, no further apart than Spacing asks.
+		/// The first call after Start paints one dab. Use either this or Apply during a stroke.
+		/// </summary>
+		/// <returns>The part of srcImg covered by the dabs, for the host to repaint.</returns>
+		public Rectangle StrokeTo(Bitmap srcImg, Bitmap orgImg, Rectangle dab)
+		{
+			// from centre to centre, so that a tip resized during the stroke stays on the line
+			int dx = 0, dy = 0;
+			if (strokeOpen)
+			{
+				dx = (dab.X + dab.Width / 2) - (strokeDab.X + strokeDab.Width / 2);
+				dy = (dab.Y + dab.Height / 2) - (strokeDab.Y + strokeDab.Height / 2);
+			}
+			double step = Math.Max(1.0, Math.Min(dab.Width, dab.Height) * spacing / 100.0);
+			double distance = Math.Sqrt((double)dx * dx + (double)dy * dy);
+			int count = Math.Max(1, (int)Math.Ceiling(distance / step));
+
+			Rectangle area = dab;
+			for (int i = 1; i <= count; i++)
+			{
+				// counted back from the end, so that the last dab lies exactly at the given place
+				double rest = (double)(count - i) / count;
+				int x = dab.X - (int)Math.Round(dx * rest);
+				int y = dab.Y - (int)Math.Round(dy * rest);
+				FillSize = new Rectangle(x, y, dab.Width, dab.Height);
+				area = Rectangle.Union(area, size);
+				Apply(srcImg, orgImg);
+			}
+			strokeDab = dab;
+			strokeOpen = true;
+			return Rectangle.Intersect(area, new Rectangle(0, 0, srcImg.Width, srcImg.Height));
+		}
 	}
 }
